When a player saves a new HUD layout and types a name that an existing layout already has, the save panel says only "Type a name, then Save." Nothing shows that the name is taken, so a saved layout can be replaced by accident. The panel should say so while the name is in the field and make the existing layout stand out in the list. Saving should stay possible.

Refresh draws the picked row in gold and every other row in the normal text colour, comparing each row's key only with _picked. While a new layout is being named, _picked equals New, so the typed text has no influence on the rows at all. Further down, the nameField branch cleans the typed name just to see whether anything is left of it, and then always sets the same note. The method holds both the typed name and the saved names, yet never compares them.

That matters because saving under a name that already exists most likely replaces the old layout. Take saved layouts "Raid" and "Build", with "Raid" typed into the field. Today "+ New Layout" is gold, both saved rows look ordinary, the note reads "Type a name, then Save." and the button is enabled. With the comparison in place, the "Raid" row turns orange, the note reads "Raid" is already saved. Save replaces it. (with quotes around the name), and the button is still enabled. Typing "Raid2" matches no row, so the colours and note are what they are now.

I want this inside Refresh rather than as a refusal at save time. Replacing a layout by retyping its name is a legitimate thing to do, so blocking it would take away something that works, and a message after the click comes too late to help. Refresh already walks every row, so one pass can both find the match and colour it. That means nameField and the cleaned name have to be worked out before the loop instead of after it, and the branch below can then reuse the cleaned name instead of cleaning the text a second time. The warning needs its own colour, since gold already means "picked" and the new-layout row keeps it.

The empty name is the case to be careful with. The new-layout row is keyed by New, which is the empty string, so a plain equality test would report a clash before anything has been typed. Requiring a non-empty cleaned name rules that out. Outside new-layout naming the cleaned name is simply empty, so loading and picking an existing row to save over never show the warning colour. A row without a label still counts as a match, because the label check comes after the comparison. I compare exactly, as the pick comparison does; whether the store treats "raid" and "Raid" as one layout still has to be checked.

A test should pin down four inputs: an empty field, an unused name, an exact match, and a name that matches only once it is cleaned. It should also confirm that Save stays enabled on a match and that changing the name restores the usual colour and note. The rest of the HUD only shows or hides the bar and closes an open dropdown, so nothing changes for those callers.

@@ -302,14 +302,28 @@
 
         private static void Refresh()
         {
+            bool nameField = _saving && _picked == New;
+            // The cleaned name a new layout would get. It stays empty while the name field is not
+            // in use, so loading and overwriting never count as a clash below.
+            string typed = nameField ? HudLayouts.Clean(_name != null ? _name.text : "") : "";
+            // Becomes true when a saved layout already has the typed name.
+            bool taken = false;
+
             foreach (var kv in _rows)
             {
-                // Only the picked row is drawn in gold, and rows whose label is missing are
-                // skipped.
-                if (kv.Value != null) kv.Value.color = (kv.Key == _picked) ? Skin.Gold : Skin.TextColor;
-            }
-
-            bool nameField = _saving && _picked == New;
+                // The "+ New Layout" row has an empty key, so an empty name must not match it.
+                bool clash = typed.Length > 0 && kv.Key == typed;
+                if (clash) taken = true;
+
+                // Rows whose label is missing are skipped.
+                if (kv.Value == null) continue;
+
+                // The picked row is drawn in gold, and a saved layout that the typed name would
+                // replace is drawn in orange.
+                if (clash) kv.Value.color = new Color(1f, .45f, .25f, 1f);
+                else kv.Value.color = (kv.Key == _picked) ? Skin.Gold : Skin.TextColor;
+            }
+
             // The name field is shown only when saving to a new layout.
             if (_name != null) _name.gameObject.SetActive(nameField);
 
@@ -322,8 +336,11 @@
             else if (nameField)
             {
                 // Save is enabled only when the name is still non-empty after HudLayouts.Clean.
-                can = HudLayouts.Clean(_name != null ? _name.text : "").Length > 0;
-                _note.text = "Type a name, then Save.";
+                can = typed.Length > 0;
+                // A taken name can still be saved, but the note says what that does.
+                _note.text = taken
+                    ? "\"" + typed + "\" is already saved. Save replaces it."
+                    : "Type a name, then Save.";
             }
             else
             {
